The not-completed shipment report carries its duration in minutes only as text, so code that needs the length of the shipment or its planned end must parse that text itself. The report should offer both as real time values, with a clear "unknown" when the text is unusable. Stored reports must stay as they are.

ShipmentDurationInMin is a string, and the header comment says outright that such durations cannot be used for arithmetic as they stand. Anyone who wants to know when the shipment should be over has to parse the text, choose a culture, decide what to do with bad input and then add the result to ScheduleStartDateTime. That belongs next to the data, so that every consumer gets the same answer.

Changing the property to a number would be the blunt fix, but the class is mapped with MongoDB attributes, so saved documents probably hold the text, and whatever fills or prints the report expects a string. I leave the property alone and derive the values from it. I make them methods rather than get-only properties because a serializer that walks public properties could otherwise start to emit them. ClmShipmentReport exposes this class through its ShipmentNotCompleteReport property, and that keeps working as it does today.

The parsing is deliberately strict: digits only, invariant culture. With "90" and a start of 08:00, a caller today has just the string; afterwards the duration is 1:30:00 and the end is 09:30 on the same day. With "90 min", "-15", an empty string or null, both results are null, because a guessed end time is worse than none. "0" is a valid number and gives an end equal to the start. The end relies on the lifted addition of a DateTime and a nullable TimeSpan, so an unknown duration carries through without a second check, and the Kind of the start is preserved.

A start that was never set is still the default DateTime, so the end would be just as meaningless; I do not hide that. I still have to check that whatever fills the text writes bare minutes, as the name suggests. Tests should pin down "90", "0", "90 min", "-15" and null for both results, plus a start late in the evening whose end falls on the next day. The header comment should also point readers to the usable values.

@@ -3,8 +3,10 @@
  * schedule, teams, organization, unloading zone, entry point, waiting area, responsible people,
  * material and equipment tables, QR URLs and footers per language. Most members are text ready for
  * output, even durations such as SlotDuration and ShipmentDurationInMin, so they cannot be used
- * for arithmetic as they stand.
+ * for arithmetic as they stand. GetShipmentDuration and GetScheduleEndDateTime give the shipment
+ * duration and the planned end as time values.
  */
+using System.Globalization;
 using MongoDB.Bson.Serialization.Attributes;
 
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.SmartCity.Clm
@@ -66,6 +68,23 @@
         public string WaitingAreaName { get; set; }
         public string WaitingAreaAddress { get; set; }
         public string ShipmentDurationInMin { get; set; }
+        /// <summary>
+        /// Reads ShipmentDurationInMin as a duration. Gives null when the text is missing or is
+        /// anything but a whole number of minutes written in digits only.
+        /// </summary>
+        public TimeSpan? GetShipmentDuration()
+        {
+            return int.TryParse(ShipmentDurationInMin, NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+                ? TimeSpan.FromMinutes(minutes)
+                : null;
+        }
+        /// <summary>
+        /// ScheduleStartDateTime plus the shipment duration, or null when the duration is unknown.
+        /// </summary>
+        public DateTime? GetScheduleEndDateTime()
+        {
+            return ScheduleStartDateTime + GetShipmentDuration();
+        }
         public List<ClmShipmentReportShipmentMaterial> ShipmentMaterials { get; set; }
         public string ZoneGoogleMapQrUrl { get; set; }
         /// <summary>
